When the quiz panel wakes, it trusts the shared button-position lists left over from an earlier panel to hold exactly three entries. Any other count either throws during Awake, so the question never plays, or silently moves an answer button to a stale position. The panel should recover by starting a fresh shuffle, and it should report the unexpected state in the console.

Awake decides whether to reset the shuffle by checking `newPosArrayList.Count > 1`. ResetArray then calls `RemoveAt` on indexes 2, 1 and 0 in turn before reshuffling, and its own summary admits that it assumes exactly three entries. Both lists are static, so they carry whatever an earlier panel left in them. That assumption fails in three ways. With two entries, `RemoveAt(2)` throws an ArgumentOutOfRangeException inside Awake, and nothing after it runs, including the `PlaySound("0")` call that starts the question. With four or more entries, three are removed and the rest stay at the front of the list, so `newPosArrayList[0]` is an old position when RandomiseOptions reads it. With exactly one entry, the `> 1` test skips the reset entirely. RandomiseOptions then appends to the stale item, and button1 lands wherever that old entry points.

The original-position list has a similar gap. A finished shuffle empties it, but nothing resets it if something went wrong earlier, and leftover entries would be mixed into the next draw. I want to fix the cause in one place rather than patch each count separately. ResetArray should empty both lists with `Clear`, whatever they hold, and then shuffle again. Adding bounds checks around each `RemoveAt` would still leave extra entries in place. Throwing a clearer exception would keep the panel broken. Because the lists are only scratch state for the shuffle, recovering is safe.

Recovering quietly would hide a real inconsistency, though. Before clearing, ResetArray checks whether it holds the three shuffled positions and zero original positions that a normal shuffle leaves behind. If not, it logs a warning through `Debug.LogWarning` with both counts. The usual hand-off from a sibling panel, three entries and an empty original list, stays silent. Awake's condition also has to widen to any leftover entry in either list, which sends the one-entry case and a non-empty original list through ResetArray as well. On a first load both lists are empty, so the else branch still calls RandomiseOptions directly. The diagnostic prints that follow the reshuffle stay as they are, and the ResetArray summary needs rewriting because its stated assumption no longer holds.

Here are two examples. If the shared list has two entries today, Awake throws at `RemoveAt(2)` and the question clip never starts. Afterwards the console shows "expected 3 shuffled positions and 0 original positions, found 2 and 0", both lists are emptied, three fresh positions are shuffled in, and `PlaySound("0")` runs as normal. If the list has four entries today, one old position survives at index 0 and button1 moves to it. Afterwards the warning reports "found 4 and 0" and all three buttons get positions from the current shuffle.

A test should seed the static list with one, two and four entries before the panel wakes. After Awake it should find exactly three entries in the shuffled list and an empty original list, and it should check that the first entry is one of the three current button positions. The ordinary case of three entries should produce no warning.

@@ -100,9 +100,9 @@
         //Activate Buttons position randomizer upon opening of this panel
 
         //Check if it already has items in it.
-        if (newPosArrayList.Count > 1)
-        {
-            //It has items inside
+        if (newPosArrayList.Count > 0 || origPosArrayList.Count > 0)
+        {
+            //It has items inside (left over from a previous panel)
             //clear all items.
             ResetArray();
         }
@@ -168,18 +168,24 @@
     }
 
     /// <summary>
-    /// Removes indexes 2, 1 and 0 from the static list that survives from the previous panel, then
-    /// reshuffles. This assumes exactly three entries are left.
+    /// Empties both static lists that survive from the previous panel, then reshuffles. Anything
+    /// other than the three entries a finished shuffle leaves behind is reported, so a stale or
+    /// half-built list shows up in the console instead of throwing or moving a button to an old
+    /// position.
     /// </summary>
     public void ResetArray()
     {
 
-        //Remove everything from the newPosition. (From End to start)
-
-        for (int a = 2; a >= 0; a--)
-        {
-            newPosArrayList.RemoveAt(a);
-        }
+        //A finished shuffle leaves exactly three new positions and no original ones.
+        if (newPosArrayList.Count != 3 || origPosArrayList.Count != 0)
+        {
+            Debug.LogWarning("GameButtonScript6.ResetArray: expected 3 shuffled positions and 0 original positions, found "
+                + newPosArrayList.Count + " and " + origPosArrayList.Count + ". Clearing both before reshuffling.");
+        }
+
+        //Remove everything from both lists so no stale position is reused.
+        newPosArrayList.Clear();
+        origPosArrayList.Clear();
 
         RandomiseOptions();
 
